When a search matches more items than MaxResultsCount allows, SearchController keeps the first matches the provider happens to return and never scores the rest. A near-perfect match late in the list is lost while weak early ones stay, and the user cannot tell.

Add an opt-in boolean property, KeepBestHits, off by default. When it is on, the cap should keep the matches with the lowest priority values, with earlier items winning ties. Dropped items must look like non-hits, folder marks must agree with the kept hits, and results must still arrive in provider order. With it off, nothing changes.

The tick handler walks the provider's items once and counts hits as it goes. As soon as hitedItems reaches MaxResultsCount, every later item takes the early branch: its hit flag becomes false, its priority becomes int.MaxValue, and the loop continues without asking the policy about it. The cap is therefore first come, first served. The policy hands back a graded priority, but that grade plays no part in deciding which hits survive.

Take a cap of 2 and four items A, B, C and D whose priorities would be 5, 3, int.MaxValue and 1. Today A and B are scored and kept, the count reaches 2, and C and D are reset unscored. The result is A, B, although D has the lowest value of all. With the option on, all four are scored, A, B and D are hits, and the two lowest values belong to D and B. A is reset to a non-hit and the result is B, D, still in provider order.

This relies on a lower priority meaning a stronger match. The handler treats int.MaxValue as the no-hit value, so the scale probably runs from strong at the low end to no match at the top. The concrete policy, SearchHitPolicyWordByWord in both dialogs, still has to be checked for that before anyone switches the option on. I state the direction in the property's comment so that a different policy is not paired with it by mistake.

I want this to be opt-in. Two dialogs build the controller with a cap of 300, and changing which 300 items they get would be a visible difference nobody has asked for. There is also a cost: the early branch spares the policy calls once the cap is full, whereas choosing the best hits means scoring every item on each search. A settable property beside MaxResultsCount leaves the constructor signature alone, so those calls compile and behave as before.

The simplest alternative is to sort the hits by priority and cut the list. That would change the order in which SearchResultsUpdated delivers them, and the handler delivers provider order today. A subscriber that wants ranking has SearchPriority on each item for that, so I keep selection and ordering apart: priorities decide who stays, and the original positions decide the sequence. Another alternative is a bounded, sorted buffer maintained during the loop. It saves some memory but needs eviction logic in the middle of the scan, and that is harder to read than one pass followed by one selection.

The selection works on positions in the hit list. I order the indexes by priority, take MaxResultsCount of them, and then walk the hits in their original sequence, keeping those whose index was chosen. LINQ's OrderBy is stable, so equal priorities leave the earlier item in front. With a cap of 1 and two hits both at priority 4, the first one stays, which is also what the default mode gives. Take with a zero or negative count yields nothing, so such a cap drops every hit, just as the present comparison does.

I record the priorities in a list parallel to the results instead of reading them back from the items. The handler only ever assigns SearchPriority, so I would rather not depend on what an item returns for it. It also means the choice rests on exactly the numbers the policy produced in this search.

Dropped hits need care, because by then they have already been flagged as hits and given a real priority. They have to end up in the same state as items past the cap in the default mode, so both paths share one small helper that clears the flag and sets int.MaxValue. An item with change notification would briefly report a hit and then lose it. All of that happens inside one tick handler on the dispatcher, so it should probably not be seen on screen, but it is the price of deciding after the scan.

The selection must run before the folder tree is marked. SearchFolderRecursive derives HasSearchHitedItems from the items' flags, so trimming afterwards would leave folders marked for hits that are no longer in the results. Placing it between the loop and the folder check keeps the flags, the folders and the event payload in agreement.

Tests should pin the A to D example in both modes, checking the result order as well as the flag and priority of the dropped item. A tie case should show that the earlier item wins, and a search with no more hits than the cap should return the same list whichever way the option is set. One more case needs a folder whose only hit is dropped, asserting that the folder ends up unmarked. The default mode also deserves a check that the policy is not called for items past the cap, since that saving is easy to lose.

@@ -3,7 +3,9 @@
  * lowercased and stored as the latest text, and a 500 ms timer is started for it; on tick, only a
  * timer whose text still equals the latest one searches. The search scores every provider item
  * through the hit policy, sets each item's hit flag and priority, and caps hits at
- * MaxResultsCount. It then marks the folder tree and raises SearchResultsUpdated with the hits in
+ * MaxResultsCount. By default the first hits the provider returns are kept; with KeepBestHits the
+ * hits with the lowest priority values are kept instead.
+ * It then marks the folder tree and raises SearchResultsUpdated with the hits in
  * provider order.
  */
 using System;
@@ -30,6 +32,13 @@
 
         public int MaxResultsCount { get; set; }
 
+        /// <summary>
+        /// Decides which hits stay when there are more than MaxResultsCount. False, the default,
+        /// keeps the first ones in provider order. True scores every item and keeps the hits with
+        /// the lowest priority values, so the hit policy must give stronger hits lower values.
+        /// </summary>
+        public bool KeepBestHits { get; set; }
+
         public event Action<List<ISearchableItem>> SearchResultsUpdated;
 
         public void OnSearchStarted() { }
@@ -55,15 +64,16 @@
 
                 var hitedItems = 0;
                 var searchResults = new List<ISearchableItem>();
+                var hitPriorities = new List<int>();
 
                 foreach (var item in searchableItemsProvider.GetSearchableItems())
                 {
                     // Items past the cap are still visited and reset to non-hit with priority
-                    // int.MaxValue, so flags from an earlier search do not linger.
-                    if (hitedItems >= MaxResultsCount)
+                    // int.MaxValue, so flags from an earlier search do not linger. With
+                    // KeepBestHits every item is scored and the cap is applied after the loop.
+                    if (!KeepBestHits && hitedItems >= MaxResultsCount)
                     {
-                        item.HitsSearchCriteria = false;
-                        item.SearchPriority = int.MaxValue;
+                        ResetToNonHit(item);
                         continue;
                     }
 
@@ -77,8 +87,13 @@
                     {
                         hitedItems++;
                         searchResults.Add(item);
+                        hitPriorities.Add(priority);
                     }
                 }
+
+                // Must run before the folders are marked, because it clears flags of dropped hits.
+                if (KeepBestHits)
+                    searchResults = TakeBestHits(searchResults, hitPriorities);
 
                 if (foldersTreeFilter != null)
                     SearchFolderRecursive(foldersTreeFilter);
@@ -90,6 +105,38 @@
         }
 
         #region Private methods
+
+        void ResetToNonHit(ISearchableItem item)
+        {
+            item.HitsSearchCriteria = false;
+            item.SearchPriority = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the MaxResultsCount hits with the lowest priority values, still in provider
+        /// order, and resets the other hits to non-hit. priorities[i] belongs to hits[i].
+        /// </summary>
+        List<ISearchableItem> TakeBestHits(List<ISearchableItem> hits, List<int> priorities)
+        {
+            if (hits.Count <= MaxResultsCount)
+                return hits;
+
+            // OrderBy is stable, so among equal priorities the earlier item is kept.
+            var bestIndexes = new HashSet<int>(Enumerable.Range(0, hits.Count)
+                                                         .OrderBy(i => priorities[i])
+                                                         .Take(MaxResultsCount));
+
+            var bestHits = new List<ISearchableItem>();
+            for (var i = 0; i < hits.Count; i++)
+            {
+                if (bestIndexes.Contains(i))
+                    bestHits.Add(hits[i]);
+                else
+                    ResetToNonHit(hits[i]);
+            }
+
+            return bestHits;
+        }
 
         /// <summary>
         /// Children are searched first and every child folder is visited, so each folder's flag is
